The inactivity watchdog on a node can declare the node timed out even though the node has just reported in. A timer tick that is already on its way when a fresh report restarts the countdown is still taken at face value: it stops the new countdown and marks the node as timed out. The same happens when the inactivity timeout is changed at that moment. We want a tick that has been overtaken like this to be ignored, and the restarted countdown to keep running. Genuinely silent nodes must still time out as they do today.

The watchdog rests on one assumption: when `Elapsed` arrives, the node has been silent for the whole timeout. `OnInactivityTimerElapsed` checks only that the sender is a `Timer` and then calls `OnDeviceInactivationDetected`. The CANopen override stops the timer and assigns `CANOpenDeviceState.TimedOut`. Nothing on that path asks when the countdown was last started.

The assumption fails because the handler runs on a timer thread, as its own comment says, while `StartInactivityTimer` is called from whichever thread delivers a report. Setting `Interval` on a running timer moves the next tick, but it does not call back a tick that has already fired and is waiting for a thread, or one that is already inside the handler.

With the default timeout of 5000 ms the sequence is easy to construct. A report starts the countdown at 0, the tick fires at 5000 and waits briefly for a pool thread, a new report restarts the countdown at 5002, and the handler finally runs at 5010. Under the present lines the handler calls `StopInactivityTimer` and sets `TimedOut`, eight milliseconds after the node has spoken.

That does two kinds of harm. The state is wrong, and other code acts on it: the firmware update service polls the target's `DeviceState` in a waiting loop, for instance. The `Stop` call also cancels the countdown the fresh report has just begun, so the watchdog lies idle until yet another report arrives. The mistake is short-lived on a chatty bus, but it is a spurious state change all the same.

The missing information is how long the current countdown has been running, so I keep that next to the timer. A `Stopwatch` restarted on every start gives it directly. I prefer it to comparing `DateTime` values, or the signal time in `ElapsedEventArgs`, because those follow the wall clock, and a clock adjustment on the host would then shorten or stretch the timeout.

The handler now asks `TryExpireCountdown` before it does anything. If the countdown is not running, the tick is dropped. If time remains, the tick is dropped too, and the timer is set to fire again after exactly that remainder. Only when nothing remains is the countdown stopped and the timeout reported. In the example above, 8 ms have elapsed at 5010, 4992 ms remain, the node keeps its state, and a node that then stays silent expires at about 10002.

Re-arming for the remainder matters, and simply returning would not be enough. The timer and the stopwatch are not guaranteed to agree to the millisecond, so a perfectly genuine tick may find 4998 ms on the stopwatch. If I only ignored it, the timer's repeat would come a full 5000 ms later and the timeout would nearly double. With the remainder it fires again after 2 ms and expires as it should.

An obvious smaller alternative is to call `Stop` before `Start` whenever a report comes in. That may discard ticks that are still queued, but it does nothing about a handler that has already begun, and it leaves correctness hanging on the internals of `System.Timers.Timer`. A counter identifying each countdown would be another way, but the tick does not carry such a number, so the handler would have nothing to compare it with.

Starting, stopping, changing the timeout and deciding on expiry all touch the timer and the stopwatch together, so they share one lock. The call to `OnDeviceInactivationDetected` stays outside it. That method goes on to raise events, and a subscriber that waits for another thread while I hold the lock could deadlock with a report trying to restart the watchdog. Inside the lock, `TryExpireCountdown` calls `StopInactivityTimer`, which takes the same lock again; that is fine, because C# locks are reentrant.

The stop has to move out of the override and into the decision. As long as the override stops the timer on its own, a report landing between the decision and that call loses its countdown. With the decision and the stop in one locked step, any countdown started afterwards survives. The consequence for a subclass is that the timer is already stopped when the override runs, and that the notification comes once per expiry rather than repeating until somebody stops it. I put that in the comment on the virtual method. Probably no other subclass relies on the repetition, but that still has to be checked.

The `InactivityTimeout` setter needs the same care. Today, assigning it sets `Interval`, which restarts a running countdown with the new value. I keep that meaning by restarting the stopwatch as well, but only if a countdown is running, so that configuring an idle node does not make it look active. Without this, raising the timeout from 5000 to 10000 after 4000 ms would leave the timer due in 10000 and the stopwatch already at 4000, and the two would disagree. The bounds check and its exception are untouched.

One narrow gap remains, and I accept it. Once the expiry has been decided, a report can still slip in before the override assigns `TimedOut`. Closing it completely would mean holding a lock across the state assignment and every event it raises, which brings back the deadlock risk. In that case the node really has been silent for the full timeout at the moment of the decision, the countdown started by the late report keeps running, and the next Operational report should put the state right.

For a silent node the outcome does not change. With the default timeout, the stopwatch reads 5000 or more when the tick is handled, the remainder is zero or negative, the timer stops, and `DeviceState` becomes `TimedOut` through the same assignment as before. `StartInactivityTimer` and `StopInactivityTimer` keep their signatures and still return true. A re-armed interval cannot leak into a later countdown either, because every start applies `mInactivityTimeout` afresh.

A test should not depend on hitting the race by luck. A small subclass that counts calls to `OnDeviceInactivationDetected` can start the watchdog and then have the elapsed handler invoked straight away through reflection with a `Timer` as sender: today the count becomes one, and it should stay at zero. A second test sets the timeout to 2001, starts the watchdog, waits well beyond that and expects exactly one call. A third invokes the handler after `StopInactivityTimer` and expects none. A fourth changes `InactivityTimeout` during a countdown and checks that expiry is measured from the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
 using BraviMex.Services.Comms;
@@ -74,6 +75,19 @@
     /// InactivityTimeout
     /// </summary>
     private readonly Timer mInactivityWatchdog = new Timer(MinimumInactivityTimeout);
+
+    /// <summary>
+    /// Measures how long the current countdown has been running. It runs exactly while the
+    /// watchdog does, and it does not follow adjustments of the system clock.
+    /// </summary>
+    private readonly Stopwatch mInactivityCountdown = new Stopwatch();
+
+    /// <summary>
+    /// Guards the watchdog, the countdown and the timeout, which are used by the timer thread as
+    /// well as by the threads that report node activity. Never raise events while holding it.
+    /// </summary>
+    private readonly object mInactivityLock = new object();
+
     // Until a value is set, the watchdog runs with 5000 ms.
     private int mInactivityTimeout = 5000;
     public int InactivityTimeout
@@ -85,8 +99,19 @@
         // minimum.
         if (value > BP74ENode.MinimumInactivityTimeout)
         {
-          mInactivityTimeout = value;
-          mInactivityWatchdog.Interval = value;
+          lock (mInactivityLock)
+          {
+            mInactivityTimeout = value;
+
+            // A new interval restarts a running watchdog, so the countdown has to start over too.
+            // An idle node stays idle.
+            if (mInactivityCountdown.IsRunning)
+            {
+              mInactivityCountdown.Restart();
+            }
+
+            mInactivityWatchdog.Interval = value;
+          }
         }
         else
         {
@@ -157,31 +182,76 @@
 
     /// <summary>
     /// The handler runs on a timer thread, so the state changes it triggers, and the events they
-    /// raise, happen off the caller's thread.
+    /// raise, happen off the caller's thread. A tick may already be under way when the countdown
+    /// is restarted, so a tick alone does not prove that the node has been silent.
     /// </summary>
     private void OnInactivityTimerElapsed(object aSender, ElapsedEventArgs aElapsedEventArgs)
     {
-      if (aSender is Timer lTimer)
-      {
+      if (aSender is Timer lTimer && this.TryExpireCountdown())
+      {
+        // Called outside the lock, because overrides may raise events.
         this.OnDeviceInactivationDetected(lTimer, aElapsedEventArgs);
       }
     }
 
+    /// <summary>
+    /// Decides whether the current countdown has really run out, and stops it if so. Both happen
+    /// in one step, so a countdown that is started afterwards is not affected.
+    /// </summary>
+    /// <returns>true if the node has been inactive for the whole timeout.</returns>
+    private bool TryExpireCountdown()
+    {
+      lock (mInactivityLock)
+      {
+        if (!mInactivityCountdown.IsRunning)
+        {
+          // The countdown was stopped while this tick was under way.
+          return false;
+        }
+
+        long lRemaining = mInactivityTimeout - mInactivityCountdown.ElapsedMilliseconds;
+
+        if (lRemaining > 0)
+        {
+          // Either the countdown was restarted while this tick was under way, or the timer fired
+          // marginally early. In both cases the next tick is due when the remainder is used up.
+          mInactivityWatchdog.Interval = lRemaining;
+
+          return false;
+        }
+
+        return this.StopInactivityTimer();
+      }
+    }
+
+    /// <summary>
+    /// Called once for each countdown that runs out. The watchdog is already stopped at this point
+    /// and stays so until StartInactivityTimer is called again.
+    /// </summary>
     protected virtual void OnDeviceInactivationDetected(Timer timer, ElapsedEventArgs elapsedEventArgs) { }
 
     protected bool StartInactivityTimer()
     {
-      // The interval is reapplied from InactivityTimeout on every start, which also restarts a
-      // running countdown.
-      mInactivityWatchdog.Interval = mInactivityTimeout;
-      this.mInactivityWatchdog.Start();
+      lock (mInactivityLock)
+      {
+        // The interval is reapplied from InactivityTimeout on every start, which also restarts a
+        // running countdown and replaces a shorter interval left by an overtaken tick.
+        mInactivityCountdown.Restart();
+        mInactivityWatchdog.Interval = mInactivityTimeout;
+        this.mInactivityWatchdog.Start();
+      }
 
       return true;
     }
 
     protected bool StopInactivityTimer()
     {
-      this.mInactivityWatchdog.Stop();
+      lock (mInactivityLock)
+      {
+        // Resetting the countdown makes a tick that is still under way count for nothing.
+        mInactivityCountdown.Reset();
+        this.mInactivityWatchdog.Stop();
+      }
 
       return true;
     }
@@ -362,9 +432,9 @@
 
     protected override void OnDeviceInactivationDetected(Timer timer, ElapsedEventArgs elapsedEventArgs)
     {
-      // The timer is stopped first so it does not keep firing while the node is timed out; a later
-      // Operational report starts it again.
-      this.StopInactivityTimer();
+      // The timer has already been stopped, so it does not keep firing while the node is timed out;
+      // a later Operational report starts it again. It must not be stopped here, because that could
+      // cancel a countdown which such a report has started in the meantime.
       // Setting TimedOut goes through the DeviceState setter, which records the previous state and
       // raises DeviceStateChanged; IsDetected stays true because only Undefined clears it.
       this.DeviceState = CANOpenDeviceState.TimedOut;
